Placing a bed fails as soon as the one spot its end needs is taken: the bed disappears again and goes back to the stockpile, even when there is room on another side of the same block. In tight rooms the player has to guess the right direction by trial. A bed whose end does not fit should instead lie in another direction that has room, preferring a sideways turn over the opposite direction, and should count as a normal bed. Only when no side has room should it be removed and refunded as today. Beds that fit as placed must not change.

A bed here is two blocks: a head, which the player places, and an end, which OnAdd puts beside it. The head type fixes the side. BedXP wants its end one step along positive x, BedXN one step along negative x, and BedZP and BedZN do the same on the z axis. OnAdd tries that single spot, and the result lands in placed.

If placed is true, the bed is tracked and the player gets a new count. If it is false, the only thing left is the call to InvokeOnMainThread, which clears the head and adds one BuiltinBlocks.Bed to the stockpile. Nothing between those two outcomes looks at the other three sides, so one block in the wrong place is enough to reject a bed that would fit perfectly well after a turn.

Take a BedXP placed at (10, 5, 10) with stone at (11, 5, 10) and air on the other sides. The present code asks for a BedEndXN at (11, 5, 10), is turned down, and the bed vanishes with a refund. What I want is a BedZP at (10, 5, 10) with its BedEndZN at (10, 5, 11), tracked under the head position like any other bed.

To turn a bed I need to know, for every direction, the head type, the matching end type and the offset between them. At the moment that knowledge is spread over the branches of OnAdd, where it can only be used for the direction that was placed. Copying the branches into a second chain for the fallback would repeat each pairing, and a mismatch between a head and its end would be easy to make and hard to spot. So I put the four combinations into a small BedLayout struct and an array, and both the first attempt and the fallback read from it.

The array is filled in Load and not in a static initializer. Load runs on AfterItemTypesDefined, and the BuiltinBlocks values probably only become meaningful around then; the chain of comparisons, where a switch would be natural, hints that they are not constants. An initializer that ran too early could capture useless values. Load also creates the tracker, so OnAdd already depends on it having run.

The order of the entries matters: BedXP, BedZP, BedXN, BedZN. Neighbours in the array are a quarter turn apart, with the last wrapping round to the first. Adding 1 or 3 modulo 4 therefore gives the two sideways directions, and adding 2 gives the opposite one. I try 1, 3 and then 2. For a BedZN at index 3 that means index 0, BedXP, then index 2, BedXN, and finally index 1, BedZP. A fixed order also makes the result predictable for the player.

The turn belongs inside the existing main thread callback. The present code already defers clearing the head to that point instead of doing it within OnAdd, probably because the placement is still being processed while OnAdd runs. Rewriting the head type has the same concern, so it should wait as well. I also choose the free side there and not earlier, so that the end, the head and the tracking all change together and no end is left lying around while the head still points elsewhere.

Deferring opens a short gap in which the bed may be removed or replaced. TryTurn therefore first checks that the block at the position is still the head type that was placed. If it is not, it returns false without touching any neighbour, and the callback carries on with the same clearing and refund it performs now. I leave that outcome alone, since changing who gets a refund is a separate question.

For the fallback I only accept a side whose type can be read and is 0. A lookup that fails probably means the area is not loaded, and sending a bed into a place nobody can vouch for is worse than trying the next side. The end itself still goes through SetBlockHelper, whose bool result says only whether no block was found in the way, not whether World.TrySetTypeAt succeeded, so a refusal there also just moves on to the next side. The first attempt keeps using SetBlockHelper directly, with the same position and end type as before, so beds that fit as placed behave as they do today.

The head cannot go through SetBlockHelper, because that helper is meant for empty spots and the bed is standing in this one. I call World.TrySetTypeAt and ServerManager.SendBlockChange directly for it. I considered ServerManager.TryChangeBlock, which the refund path uses to clear the head, but it probably fires the add and remove handlers. OnAdd is registered for beds, so that could run the whole placement again for the turned head and find its own end in the way. That the direct calls do not fire those handlers still has to be checked in the game.

The tracked BedBlock must be built with the turned head type and not the type OnAdd received, otherwise the record would disagree with the world. The player is also sent a new count after the turn, just as after a direct fit. This matters beyond the display: the colony compares GetCount for its owner with the number of followers, and NPCs ask GetClosest for a bed when they want to sleep, so a turned bed that was not tracked would be useless. Tracking now sometimes happens in the deferred callback, and I should confirm that the tracker is happy to be used from there.

The signature of OnAdd stays as it is, so the registration for "bed" keeps compiling. Types that are not one of the four heads still return early, now because GetLayoutIndex gives -1. The one visible difference for a caller is that the block at the position may end up as another bed head than the one passed in, shortly after OnAdd returns. The summary on OnAdd and the comment above the callback both describe an immediate refund, so they need to say that turning comes first.

Tests should start with a direct fit for each of the four heads, checking the end type and position, since that guards the array against a swapped pair. Then, for a BedXP at (10, 5, 10), I would block (11, 5, 10) and expect the BedZP result; block (10, 5, 11) too and expect a BedZN with its BedEndZP at (10, 5, 9); block that as well and expect a BedXN with its BedEndXP at (9, 5, 10).

With all four sides blocked, the head should be cleared, exactly one bed should return to the stockpile and the count should not rise. In every turned case the count should go up by one with no refund, and looking up the head position should give the bed. One more case is worth having: the head is gone before the callback runs, and no end may appear on any side.

@@ -11,11 +11,47 @@
 {
     #region Logic and data
     static BlockTracker<BedBlock> tracker;
+
+    // The four ways a bed can lie, ordered so that neighbouring entries are a quarter turn apart
+    static BedLayout[] layouts;
+
+    // Quarter turns away from the placed direction, in the order in which they are tried: both sides
+    // first, the opposite direction last
+    static readonly int[] turnOrder = { 1, 3, 2 };
+
+    // One way a bed can lie: the type of the head, the type of the matching end and where that end goes
+    struct BedLayout
+    {
+        public readonly ushort Head;
+        public readonly ushort End;
+        readonly int offsetX;
+        readonly int offsetZ;
+
+        public BedLayout(ushort head, ushort end, int offsetX, int offsetZ)
+        {
+            Head = head;
+            End = end;
+            this.offsetX = offsetX;
+            this.offsetZ = offsetZ;
+        }
+
+        public Vector3Int GetEndPosition(Vector3Int headPosition)
+        {
+            return headPosition.Add(offsetX, 0, offsetZ);
+        }
+    }
    
     [ModCallback (ModLoader.EModCallbackType.AfterItemTypesDefined, "welremex.server.loadbedblocks")]
     [ModCallbackDependsOn ("welremex.server.loadbanners")]
     static void Load()
     {
+        layouts = new BedLayout[]
+        {
+            new BedLayout(BuiltinBlocks.BedXP, BuiltinBlocks.BedEndXN, 1, 0),
+            new BedLayout(BuiltinBlocks.BedZP, BuiltinBlocks.BedEndZN, 0, 1),
+            new BedLayout(BuiltinBlocks.BedXN, BuiltinBlocks.BedEndXP, -1, 0),
+            new BedLayout(BuiltinBlocks.BedZN, BuiltinBlocks.BedEndZP, 0, -1)
+        };
         tracker = new BlockTracker<BedBlock>("bedblock");
     }
 
@@ -29,6 +65,19 @@
         }
     }
 
+    // Returns the index in layouts of the given bed head type, or -1 if the type isn't a bed head
+    static int GetLayoutIndex(ushort headType)
+    {
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            if (layouts[i].Head == headType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // Returns whether the set could be done
     static bool SetBlockHelper(Vector3Int position, ushort newType)
     {
@@ -45,49 +94,68 @@
 
     /// <summary>
     /// This method is called when a bed is added. It places the bed end next to it and tracks the bed; if the
-    /// spot for the bed end is taken, the placement is undone and the bed is returned to the stockpile.
+    /// spot for the bed end is taken, the bed is turned to another side that has room. If no side has room, the
+    /// placement is undone and the bed is returned to the stockpile.
     /// </summary>
     /// <param name="position"></param>
     /// <param name="type"></param>
     /// <param name="player"></param>
     public static void OnAdd(Vector3Int position, ushort type, Players.Player player)
     {
-        bool placed;
-        if (type == BuiltinBlocks.BedXP)
-        {
-            placed = SetBlockHelper(position.Add(1, 0, 0), BuiltinBlocks.BedEndXN);
-        }
-        else if (type == BuiltinBlocks.BedXN)
-        {
-            placed = SetBlockHelper(position.Add(-1, 0, 0), BuiltinBlocks.BedEndXP);
-        }
-        else if (type == BuiltinBlocks.BedZP)
-        {
-            placed = SetBlockHelper(position.Add(0, 0, 1), BuiltinBlocks.BedEndZN);
-        }
-        else if (type == BuiltinBlocks.BedZN)
-        {
-            placed = SetBlockHelper(position.Add(0, 0, -1), BuiltinBlocks.BedEndZP);
-        }
-        else // This is just a 1x1 block
+        int index = GetLayoutIndex(type);
+        if (index < 0) // This is just a 1x1 block
         {
             return;
         }
-        if (placed)
+        if (SetBlockHelper(layouts[index].GetEndPosition(position), layouts[index].End))
         {
             tracker.Add(new BedBlock(position, player, type));
             SendCount(player);
             return;
         }
-        // Runs on the main thread: removes the bed just placed and refunds one bed to the placer's
-        // stockpile.
+        // Runs on the main thread: turns the bed just placed to a side with room for its end. If that
+        // can't be done, removes the bed and refunds one bed to the placer's stockpile.
         ThreadManager.InvokeOnMainThread(() => { 
+            if (TryTurn(position, index, player))
+            {
+                return;
+            }
             ServerManager.TryChangeBlock (position, 0, ServerManager.SetBlockFlags.Default); 
             Stockpile stockpile = Stockpile.GetStockPile(player);
             stockpile.Add(BuiltinBlocks.Bed, 1);
         });
     }
 
+    // Lays the bed at the position in another direction that has room for the bed end, and tracks it.
+    // Returns whether the bed could be turned.
+    static bool TryTurn(Vector3Int position, int placedIndex, Players.Player player)
+    {
+        ushort currentType;
+        if (!World.TryGetTypeAt(position, out currentType) || currentType != layouts[placedIndex].Head)
+        {
+            // The bed was removed or replaced in the meantime, there is nothing left to turn
+            return false;
+        }
+        foreach (int turn in turnOrder)
+        {
+            BedLayout layout = layouts[(placedIndex + turn) % layouts.Length];
+            Vector3Int endPosition = layout.GetEndPosition(position);
+            ushort endType;
+            // Only turn towards a spot that is known to be air
+            if (!World.TryGetTypeAt(endPosition, out endType) || endType != 0 || !SetBlockHelper(endPosition, layout.End))
+            {
+                continue;
+            }
+            // SetBlockHelper doesn't replace blocks, so the head is changed directly
+            World.TrySetTypeAt(position, layout.Head);
+            ServerManager.SendBlockChange(position, layout.Head);
+            tracker.Add(new BedBlock(position, player, layout.Head));
+            SendCount(player);
+            return true;
+        }
+        return false;
+    }
+
     public static bool TryGet(Vector3Int position, out BedBlock block)
     {
         if (tracker.TryGetAt(position, out block))
